The step list's toolbar has buttons for editing a step and for moving it up or down, but clicking any of them does nothing. Step order matters in a sequence, yet today the only way to reorder is to delete steps and enter them again.

Make the three buttons work. Up and down should shift the focused step by one place, with focus staying on it and any value still being typed kept. A step already at the end of the list stays put. Edit should open the focused cell for typing.

The toolbar handler decides what to do by comparing the clicked item with each button in turn. It has branches for insert, delete, copy and clear, and after the clear comparison the method simply ends. Nothing in that chain compares against `barBtnEditItem`, `barbtnUp` or `barbtnDown`, so a click on any of those falls through every test and leaves quietly. The buttons are probably already wired to this handler like the others, which makes the missing branches the whole cause.

This matters most for moving. A sequence is an ordered list, and the item order written to the script most likely follows the row order in the grid. A user who puts two steps in the wrong order has to delete one, insert a fresh default row and retype its state, current and time. That is slow, and retyping is where a wrong setpoint slips in.

Take three rows: OFF, 1, 1, then ON, 2.5, 30, then OFF, 4, 10. With focus on the middle row, index 1, pressing up today matches no branch and the list stays as it is. With the new branch, `MoveItem(CMove_Up)` computes target index 0, swaps the two rows' values, and the list reads ON, 2.5, 30, then OFF, 1, 1, then OFF, 4, 10, with focus on index 0. Pressing down from there restores the first order and puts focus back on index 1.

For the ends, the same three rows with focus on index 2 and a press of down give a target of 3, which is not below the row count, so the method returns before touching anything. Up on index 0 gives -1 and also returns. I prefer doing nothing over wrapping round, because a step jumping from the last place to the first would be a surprising result of a single click.

There are two ways to move a row in a `DataTable`. One is to remove it and insert it again, but a removed `DataRow` loses its values once detached, so I would need to save them and build a new row, and the grid would see a removal followed by an insertion and shift its focus in between. The other is to exchange the contents of the two neighbouring rows. I choose the exchange, since the row count never changes and no row briefly disappears.

For the exchange I use `ItemArray` instead of going through a temporary `TSEQItem` as `CopyItem` does. That detour suits a copy, but it goes through `ItemFromGrid` and `ItemToGrid`, and an empty cell would probably come out holding the item's default. A move should not alter any value. `ItemArray` hands back `DBNull` for an empty cell and takes it again on assignment, so an empty cell travels as an empty cell. It also carries every column, so a later extra column moves along without another change here.

A value still being typed needs care. Clicking a bar button does not necessarily take focus from the grid, so a cell editor can still be open with text that has not reached the table. If I swap at that point, the old value moves and the typed one may then land on whichever step now sits in the focused row. So before the swap I post the editor and then the row, in a small helper, `PostListEdit`, and hide the editor afterwards so it does not linger over a row whose contents have changed.

Suppose the middle row shows 2.5 and the user has typed 3 without leaving the cell, then presses up. The helper stores 3 in row 1 first, and the swap carries ON, 3, 30 to the top. If the typed text cannot be accepted, `PostEditor` returns false, the helper returns false too, and the move is abandoned with the editor still open, so the user can correct the text before trying again.

I check the bounds before posting, not after. A press that cannot move anything then leaves an open editor exactly as it is, instead of closing it as a side effect of a button that did nothing.

After the swap the focus has to follow the step, otherwise pressing up twice would take the step up once and then move its neighbour. I set `SelectedListIndex` to the target, the same property the other actions read, so repeated presses carry one step along the list. The early return for a negative index covers the empty list and the case with no focused row; without it, index -1 plus one would give 0 and look like a valid target.

For the edit button I consider a separate dialog, but the grid already edits its cells in place, and a dialog would be a second path to the same three values. Opening the focused cell is the smaller and more consistent meaning. `EditItem` returns when there is no focused row, and also when an editor is already open, so a half-typed value is not disturbed. It picks the first column if no cell has focus, scrolls the row into view, gives the grid the keyboard and calls `ShowEditor`. A column that does not allow editing still refuses, because `ShowEditor` respects that setting.

I name the two offsets `CMove_Up` and `CMove_Down` beside the column positions, with values -1 and 1, so the handler reads as an intention and one method serves both directions. The comment at the top of the file gets a list of the toolbar actions. What it says about the table stays true: the new actions work on the grid and its `DataTable`, and grid edits reach the script only through `UpdateCtrl(false)`.

Nothing changes for callers. The hosting form creates the control, calls `UpdateCtrl(false)` and assigns `SEQScripts`, and every new member is private. The one difference a user meets is that three silent buttons now act. The branches for the other buttons keep their comparisons and their calls, and since each click matches one button, where I place the new ones in the chain does not affect them.

A test should pin down the swap in both directions, including a row with an empty cell, which must still be empty in its new place. It should check that up on the first row, down on the last row and either press on an empty list leave the table untouched, and that focus ends on the moved step. The typing case needs a real grid: open an editor, change the value, press up, and confirm the new value sits with the moved step and the neighbour keeps its own. For the edit button, the check is that an editor is active on the focused cell afterwards.

@@ -2,7 +2,8 @@
  * Edits a list of sequence steps, each with an on/off state, a current setpoint and an on-time, in
  * a grid backed by a DataTable, and syncs that table with a TSEQScripts object. UpdateCtrl(true)
  * rebuilds the rows from the script's items, and UpdateCtrl(false) rebuilds the script's items
- * from the rows. The toolbar actions change only the DataTable, so grid edits reach the script
+ * from the rows. The toolbar actions (add, insert, edit, delete, move up, move down, copy and
+ * clear) work on the grid and change only the DataTable, so grid edits reach the script
  * only through UpdateCtrl(false). That happens when SEQScripts is reassigned and before a CSV
  * export. A CSV import loads into the script and then repaints the grid.
  */
@@ -156,6 +157,11 @@
                 this.InsertItem();
                 return;
             }
+            if (AItem == this.barBtnEditItem)
+            {
+                this.EditItem();
+                return;
+            }
             if (AItem == this.barBtnDeleteItem)
             {
                 this.DeleteItem();
@@ -164,6 +170,16 @@
             if (AItem == this.barbtnCopy)
             {
                 this.CopyItem();
+                return;
+            }
+            if (AItem == this.barbtnUp)
+            {
+                this.MoveItem(CMove_Up);
+                return;
+            }
+            if (AItem == this.barbtnDown)
+            {
+                this.MoveItem(CMove_Down);
                 return;
             }
             if (AItem == this.barBtnClearItem)
@@ -300,6 +316,25 @@
             ItemToGrid(AR, 1, 1);
             ADT.Rows.InsertAt(AR, Idx);
         }
+        /// <summary>
+        /// 打开当前焦点单元格的编辑器
+        /// </summary>
+        private void EditItem()
+        {
+            int Idx = this.SelectedListIndex;
+            // An empty list or a list without a focused row has nothing to edit.
+            if (Idx < 0) return;
+            // An editor that is already open keeps the value being typed.
+            if (this.gtvList.ActiveEditor != null) return;
+
+            if (this.gtvList.FocusedColumn == null)
+            {
+                this.gtvList.FocusedColumn = this.gtvList.Columns[CCol_OnOff_n];
+            }
+            this.gtvList.MakeRowVisible(Idx, false);
+            this.grdList.Focus();
+            this.gtvList.ShowEditor();
+        }
         private void DeleteItem()
         {
             System.Data.DataTable ADT = GetDataSource();
@@ -317,6 +352,44 @@
             if (!PublicSys.ConfirmMsg("确定清空列表？")) return;
 
             ADT.Rows.Clear();
+        }
+        /// <summary>
+        /// 将当前焦点项上移或下移一行，焦点跟随该项
+        /// </summary>
+        /// <param name="AOffset">CMove_Up or CMove_Down</param>
+        private void MoveItem(int AOffset)
+        {
+            System.Data.DataTable ADT = GetDataSource();
+            int Idx = this.SelectedListIndex;
+            if (Idx < 0) return;
+            // The first row cannot go up and the last row cannot go down; an open editor is left
+            // alone in that case.
+            int IdxTo = Idx + AOffset;
+            if (IdxTo < 0 || IdxTo >= ADT.Rows.Count) return;
+
+            // A value still being typed belongs to the step that moves, so it is stored first.
+            if (!PostListEdit()) return;
+
+            // The two neighbours exchange their values, so the row count stays the same and empty
+            // cells stay empty.
+            DataRow AR = ADT.Rows[Idx];
+            DataRow ARTo = ADT.Rows[IdxTo];
+            object[] AValues = AR.ItemArray;
+            AR.ItemArray = ARTo.ItemArray;
+            ARTo.ItemArray = AValues;
+
+            this.SelectedListIndex = IdxTo;
+        }
+        /// <summary>
+        /// Stores the value of an open cell editor in the DataTable and hides the editor. Returns
+        /// false, with the editor still open, when the grid does not accept the value.
+        /// </summary>
+        private bool PostListEdit()
+        {
+            if (!this.gtvList.PostEditor()) return false;
+            if (!this.gtvList.UpdateCurrentRow()) return false;
+            this.gtvList.HideEditor();
+            return true;
         }
         private void CopyItem()
         {
@@ -378,6 +451,10 @@
         const int CCol_ISet_n = 1;
         const int CCol_OnTime_n = 2;
 
+        // Row offsets passed to MoveItem.
+        const int CMove_Up = -1;
+        const int CMove_Down = 1;
+
         /// <summary>
         /// Shows 1-based row numbers in the indicator column, e.g. handle 0 shows "1"; negative
         /// handles are left unchanged.
